Reading an int, a float or a Vector3 from bytes that end too early goes wrong in the middle of decoding. The failure comes from the serializer and says nothing about which field was being read or how much data was left. For stream reads, the caller's position may already have moved into the broken field. A truncated field, or a negative position, should be rejected before any decoding, with an ArgumentException that names the field type and explains the problem, and the caller's position should stay put. Reads that fit must give the same values and positions as today.

The readers trust their input completely. The byte array version of DeserializeVector3 passes bytes to Protocol.Deserialize for each component, and its own summary admits that an array shorter than 12 bytes makes Deserialize fail. DeserializeInt and DeserializeFloat hand inStream.AllBuffer and the caller's position straight over, without looking at whether four bytes remain. The stream version of DeserializeVector3 asks inStream.Read for 12 bytes at position and decodes whatever comes back.

That is fine while every message is complete, but these methods sit where bytes from the network become game values, so a message that is cut off or laid out differently from what the reader expects is a realistic input. The error then surfaces inside the serializer, probably as a bare index error, with no hint whether an int, a float or a vector was being read, where it started or how many bytes there were. Someone debugging a mismatch between writer and reader needs exactly those facts.

The int and float readers have a second problem. Their position goes by ref into Protocol.Deserialize, which advances it as it consumes bytes. If it runs out halfway, the position has probably moved part of the way into the field already. A caller that catches the error and wants to report or skip the field no longer knows where it began. The stream vector reader is better off here, because it decodes with a local offset and only adds that to position at the end.

Take a stream buffer of 20 bytes and an int read at position 18. Today DeserializeInt calls the serializer at 18, only indices 18 and 19 exist, and the call fails with position probably left at 20. With a check in front, two bytes are available and four are needed, so the caller gets an ArgumentException reading "Cannot read int at position 18: it takes 4 bytes, but 2 of 20 are left." and position is still 18. The same read at position 16 has exactly four bytes available, passes the check and decodes as it does now, leaving position at 20.

For the plain array, take 10 bytes. At present x and y decode from the first eight bytes, then z needs indices 8 to 11 and fails on the third call, so the work already done is thrown away with an unhelpful error. Under the new lines the method stops before creating target, with "Cannot read Vector3 at position 0: it takes 12 bytes, but 10 of 10 are left." An array of 12 bytes decodes as before, and a longer one is still accepted with the extra bytes ignored. I don't want to start insisting on an exact length, since that would reject input that works today.

I want one private helper, CheckField, that takes the buffer, the start, the size and a field name, because all four readers ask the same question. The alternative of wrapping each Deserialize in a try and restoring position afterwards would also protect the caller, but it would depend on which exceptions the serializer throws and would still do half the decoding first. Returning zero or an empty vector for a short field is worse: a football or a shot would silently land at the origin, and a damaged message would look like a valid one.

The arithmetic in the helper needs some care. Testing position + size against the length could overflow for a very large position and let it through, so I reject negative positions first and then subtract position from the length. That subtraction cannot overflow once position is known not to be negative. A position past the end gives a negative difference, which I clamp to zero so the message says that nothing is left rather than printing a negative count. The negative case throws ArgumentOutOfRangeException, which derives from ArgumentException, so one catch clause covers both.

In the int and float readers I fetch AllBuffer once into a local and use that for both the check and the decoding, so the array that was measured is the array that gets read. For the stream vector I check AllBuffer as well, before Read runs. The int and float readers already index AllBuffer with the same kind of position, so Read probably uses the same indexing, but that should be confirmed in CSStream. I also let Read take its count from the same size constant as the check, so the two cannot drift apart.

One limit should be stated plainly. If AllBuffer can be larger than the data actually received, for example because it exposes spare capacity, the check only catches fields that run past the array, not ones that run into unused bytes. Whether that happens depends on CSStream, and guessing at a length member there would be wrong.

For callers, valid use does not change. CombatStream passes its stream and position through these readers, and CombatModeFootball decodes vectors from message entries cast to byte[]; none of those calls needs a different signature. What does change is the exception for short or out-of-range input, so any handler that catches the serializer's own exception type around these reads would need a look. A null array still fails when it is first touched, and I leave that alone because it is a different mistake from a truncated field.

Tests should pin the boundaries: an int and a float that end exactly at the end of the buffer succeed and advance position by four, while one byte less throws and leaves position unchanged. The same pair belongs to the stream vector with twelve bytes, and to the array overload with lengths 11, 12 and 13. I would add a position of -1, a position beyond the end and int.MaxValue, the last of these to guard the subtraction.

@@ -4,6 +4,9 @@
  * The int, float and short Serialize overloads each write into a shared static buffer and return
  * that buffer, so the next call of the same size overwrites the result. Vector3 gets a fresh
  * 12-byte array, packed as x, y and z floats of four bytes each.
+ * Every reader first checks that the whole field lies inside the bytes it is given. When it does
+ * not, the reader throws an ArgumentException that names the field type, and the position the
+ * caller holds stays where it was.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,11 @@
         private static readonly byte[] memVector3 = new byte[12];//序列化Vector3
         private static readonly byte[] menInt = new byte[4];//序列化int
         private static readonly byte[] menshort = new byte[2];//序列化int16
+
+        // Bytes each field takes; the readers check for this many before they decode.
+        private const int intSize = 4;
+        private const int floatSize = 4;
+        private const int vector3Size = 12;
 
         public static byte[] Serialize(int val)
         {
@@ -60,10 +68,13 @@
         }
 
         /// <summary>
-        /// Reads 12 bytes from index 0; an array shorter than that makes Deserialize fail.
+        /// Reads 12 bytes from index 0 and ignores any after them. A shorter array is rejected
+        /// before anything is decoded.
         /// </summary>
+        /// <exception cref="ArgumentException">bytes holds fewer than 12 bytes.</exception>
         public static Vector3 DeserializeVector3(byte[] bytes)
         {
+            CheckField(bytes, 0, vector3Size, "Vector3");
             Vector3 target = new Vector3();
             lock (memVector3)
             {
@@ -75,29 +86,74 @@
             return target;
         }
 
+        /// <summary>
+        /// Throws unless size bytes starting at position lie inside buffer. Called before decoding,
+        /// so a field that is cut off leaves the caller's position untouched.
+        /// </summary>
+        private static void CheckField(byte[] buffer, int position, int size, string fieldType)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("Cannot read {0}: the position is negative.", fieldType));
+            }
+
+            // Subtract instead of adding size to position, which could overflow.
+            int available = Math.Max(0, buffer.Length - position);
+            if (available < size)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read {0} at position {1}: it takes {2} bytes, but {3} of {4} are left.",
+                    fieldType, position, size, available, buffer.Length));
+            }
+        }
+
+        /// <summary>
+        /// Reads an int at position and moves position past it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Fewer than 4 bytes are left at position, or it is negative; position is unchanged then.
+        /// </exception>
         public static int DeserializeInt(CSStream inStream, ref int position)
         {
             int retVal = 0;
+            byte[] buffer = inStream.AllBuffer;
+            CheckField(buffer, position, intSize, "int");
             // position advances by the bytes read, so consecutive calls read consecutive fields.
-            ExitGames.Client.Photon.Protocol.Deserialize(out retVal, inStream.AllBuffer, ref position);
+            ExitGames.Client.Photon.Protocol.Deserialize(out retVal, buffer, ref position);
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a float at position and moves position past it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Fewer than 4 bytes are left at position, or it is negative; position is unchanged then.
+        /// </exception>
         public static float DeserializeFloat(CSStream inStream, ref int position)
         {
             float retVal = 0.0f;
-            ExitGames.Client.Photon.Protocol.Deserialize(out retVal, inStream.AllBuffer, ref position);
+            byte[] buffer = inStream.AllBuffer;
+            CheckField(buffer, position, floatSize, "float");
+            ExitGames.Client.Photon.Protocol.Deserialize(out retVal, buffer, ref position);
             return retVal;
         }
 
+        /// <summary>
+        /// Reads x, y and z floats at position and moves position past them.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Fewer than 12 bytes are left at position, or it is negative; position is unchanged then.
+        /// </exception>
         public static Vector3 DeserializeVector3(CSStream inStream, ref int position)
         {
+            CheckField(inStream.AllBuffer, position, vector3Size, "Vector3");
             Vector3 target = new Vector3();
             lock (memVector3)
             {
                 // Copies 12 bytes starting at position and decodes them from offset 0; adding
                 // offset (12) afterwards leaves position on the next field.
-                byte[] readBytes = inStream.Read(position, 12);
+                byte[] readBytes = inStream.Read(position, vector3Size);
                 int offset = 0;
                 ExitGames.Client.Photon.Protocol.Deserialize(out target.x, readBytes, ref offset);
                 ExitGames.Client.Photon.Protocol.Deserialize(out target.y, readBytes, ref offset);
